Language codes only travel one way in our Unity extension helpers. A MageAppUILang value can be written as a localization code such as "en_GB" or "zh_CN", or as the raw member name, but nothing turns such text back into the enum. Anyone holding a code from a setting, a server or a device locale has to write their own mapping. We want one call that reads both written forms, regardless of letter case or hyphen versus underscore, uses the base language when the region is unknown, and gives none for unrecognised text. Existing conversions must keep their results.

The header describes these helpers as converting platform, language and store enums and as formatting language codes. Formatting is the only direction on offer for text. ToNameLocalization writes zh as zh_CN and deAT as de_AT, while ToISO639_1 keeps raw member names such as enGB and zh_tw and writes none as "uni". So one enum already has two spellings in circulation, and neither has a reader beside it.

The gap matters because a code that leaves as text usually has to come back as a value. AppSettings, for instance, logs errors about DefaultLang values that are not supported, so language choices are evidently checked at run time. I don't know whether that value arrives as text, and I don't need to: a reader belongs next to the two writers whatever the first consumer turns out to be, because it has to follow their spelling rules.

Plain Enum.Parse is the obvious shortcut, and it falls short in two ways. It only knows member names, so "enGB" works but "en_GB" throws. It also accepts numeric strings, so "3" would quietly become whatever value 3 means, even if no member has it. For text from outside, that second behaviour is worse than a failure. I therefore want a lookup that goes through the member names and compares them, and only parses a name it has already found.

A second switch that mirrors ToNameLocalization is the other candidate. It would be explicit, but every new regional member would need a case in both directions, and forgetting one would fail silently. The written forms are regular enough to avoid that. Regional members are mostly the language and region run together, so dropping the underscore from "de_AT" gives deAT when case is ignored. zh_tw carries its own underscore, so it has to be tried as written first. "zh_CN" has no member of its own in either spelling, and its base language, zh, is exactly the right answer.

That gives three steps in a fixed order: the code as written, the code without separators, then the part before the first separator. Hyphens become underscores before any of this, since locale tags commonly use them. The order matters. If the base language came earlier, "en_GB" would collapse to en and the region would be lost. Comparison is ordinal and ignores case, which keeps the Turkish casing of the letter i from affecting codes such as "id" or "it".

Taking "en_GB" as an example, today Enum.Parse throws an ArgumentException for it, since the member is enGB. With the new reader, the first lookup finds nothing, the second looks for "enGB" and returns MageAppUILang.enGB; "en-gb" follows the same route. For "zh_CN", neither "zh_CN" nor "zhCN" matches, so the lookup on "zh" returns MageAppUILang.zh. "zh_TW" matches zh_tw on the first attempt.

Two round trips cannot be exact, because the writer itself merges values. ms and msMY both produce "ms_MY", and the reader resolves that to msMY, the member that actually names the region; plain "ms" still gives ms. In the same way none is written as "en" by ToNameLocalization, and "en" has to mean English when read. The "uni" code is different: ToISO639_1 uses it for none, so the reader checks for it up front and returns none. I want these exceptions stated beside the writers, where someone relying on a round trip will look.

Null, empty and unknown text all return none instead of throwing, which leaves the choice of a fallback language to the caller. A code with nothing before its separator, such as "_GB", also ends at none, because an empty name matches no member. The base-language rule has a known cost: "zh_HK" or a tag with a script part such as "zh-Hant-TW" reads as zh, not zh_tw. Guessing a script from a region is a product decision, so I would document the rule and not add special cases for it here.

The name lookup can be a small private generic helper beside ConvertToString, as it deals only with enum names and knows nothing about languages. It reports success separately from the value, since the default of an enum need not be none. Each call lists the enum names up to three times, which is fine for reading a setting and would be wasteful every frame; I see no reason to keep a table for it. No existing signature or result changes, so present callers compile and behave as they do now.

Tests should pin the two written forms first: every member's ToISO639_1 output should read back to the same member, and every ToNameLocalization output should too, apart from none and ms. After that, "en-gb", "EN_GB", "zh_CN" and "zh_TW" cover separators, case and the special Chinese spellings. "fr_CA" should give fr, and null, "", "uni", "3" and "_GB" should all give none. The numeric case deserves its own check, because a later switch back to Enum.Parse would break it without any visible error.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that convert between Unity's runtime platform and system language enums and
- * the app's own platform, UI-language and store enums, and that format language codes. The file
+ * the app's own platform, UI-language and store enums, and that format language codes and read
+ * them back. The file
  * also has hierarchy helpers for GameObjects, string helpers for time stamps, paths and parsing,
  * dictionary helpers that add missing keys, and enum/string conversion. ToNameLocalization and
  * ToISO639_1 both fall back to ConvertToString, so most language codes are simply the enum
@@ -139,6 +140,8 @@
         // Only regional values get an underscore form. For example, zh gives zh_CN, deAT gives
         // de_AT, and both ms and msMY give ms_MY. Other members such as ru return their own name,
         // "ru".
+        // LangCodeToUILang reads these codes back, with two exceptions: none is written as "en",
+        // which reads as en, and ms is written as "ms_MY", which reads as msMY.
         switch (value)
         {
             case MageAppUILang.none:
@@ -167,7 +170,8 @@
 
     /// <summary>
     /// Unlike ToNameLocalization, none maps to "uni" here, and regional members keep their raw
-    /// names, so enGB yields "enGB" and zh_tw yields "zh_tw".
+    /// names, so enGB yields "enGB" and zh_tw yields "zh_tw". LangCodeToUILang reads all of these
+    /// back, "uni" included.
     /// </summary>
     public static string ToISO639_1(this MageAppUILang value)
     {
@@ -176,6 +180,33 @@
             MageAppUILang.none => LangCodeToUniAssets,
             _ => value.ConvertToString()
         };
+    }
+
+    /// <summary>
+    /// Reads a code written by ToNameLocalization or ToISO639_1. Case is ignored and '-' counts as
+    /// '_', so "en_GB", "en-gb" and "enGB" all give enGB. An unknown region falls back to the base
+    /// language: "fr_CA" gives fr, and any Chinese code other than zh_tw gives zh. Null, empty and
+    /// unrecognised codes give none.
+    /// </summary>
+    public static MageAppUILang LangCodeToUILang(this string langCode)
+    {
+        if (string.IsNullOrEmpty(langCode) || langCode == LangCodeToUniAssets)
+            return MageAppUILang.none;
+
+        // The code as written goes first, because zh_tw has the separator in its own name.
+        var code = langCode.Replace('-', '_');
+        if (TryFindEnumByName(code, out MageAppUILang lang))
+            return lang;
+
+        var regionPos = code.IndexOf('_');
+        if (regionPos < 0)
+            return MageAppUILang.none;
+
+        // Other regional members are spelled without a separator, such as enGB for en_GB.
+        if (TryFindEnumByName(code.Replace("_", string.Empty), out lang))
+            return lang;
+
+        return TryFindEnumByName(code.Substring(0, regionPos), out lang) ? lang : MageAppUILang.none;
     }
 
     public static void ForComponentsInChildren<T>(this GameObject gameObject, Action<T> callback)
@@ -381,6 +412,24 @@
         return dic;
     }
     
+    /// <summary>
+    /// Looks a member up by name, ignoring case. Unlike Enum.Parse, it does not accept numeric
+    /// strings and does not throw for unknown names.
+    /// </summary>
+    private static bool TryFindEnumByName<TEnum>(string name, out TEnum value)
+    {
+        foreach (var member in Enum.GetNames(typeof(TEnum)))
+        {
+            if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = (TEnum) Enum.Parse(typeof(TEnum), member);
+                return true;
+            }
+        }
+        value = default;
+        return false;
+    }
+
     public static string ConvertToString(this System.Enum enumValue)
     {
         // Enum.GetName returns null for a value that has no named member, such as a combination of
